The roll map's default colours are green for accepted defects and red for large ones, with gold and orange between them. Operators with red-green colour blindness can easily confuse green and red, so an accepted defect may look like a serious one. The only ready-made set today is the default one; anything else means choosing four colours by hand. Offer a second built-in set that stays readable for these operators and can be applied in one step. Default colours, restoring them, the other roll map settings and the way colours are stored must stay as they are.

The settings start with green for accepted defects, gold for small, orange for medium and red for large. There is one bulk operation on these colours, RestoreColors, which hands over to RestoreColorsEx. Someone who cannot use the default set has no other set to go to and must choose four replacements one at a time.

The weak pair is green and red. They mark opposite meanings, a defect that has been accepted and a defect of the largest class, and they differ almost only in hue along the axis that red-green colour blindness weakens. Colors.Green is (0, 128, 0) and Colors.Red is (255, 0, 0): neither has any blue, and both are fairly dark. On a roll map full of small marks there is probably little else to tell the two apart.

I want the second set to separate accepted defects from the size classes by blue against yellow and red tones, since that difference survives the common forms of colour blindness. Accepted becomes (0, 114, 178), small (240, 228, 66), medium (230, 159, 0) and large (213, 94, 0). Accepted now carries 178 of blue where large has none. The three size classes get steadily darker from small to large, so their order can be read from lightness as well as from hue. Changing only the accepted colour would be a smaller step, but pure red looks very dark to some of these viewers; the reddish orange keeps some green and holds up better beside the blue.

The obvious alternative is a stored switch that makes the colour properties return the second set while it is on. I reject it. A colour chosen while the switch is on would be stored but not displayed, and Assign, which copies through the public properties, would copy the substituted colours over the user's own. It would also put a new value into the settings file. Changing the defaults themselves is no better, because every installation that relies on them would look different without having asked for it.

So I add a method beside RestoreColors, UseColorVisionSafeColors, which assigns the four Color properties. Going through the properties means each value takes the same ToArgb conversion as a colour chosen by hand, and observers should be told in the same way. What ends up stored is still four ARGB numbers, so nothing about the format changes. The four values sit in private static readonly fields, apart from the instance fields that are marked for serialisation, and they carry no such mark themselves.

Take a fresh instance. Today its AcceptedDefectColor is green, and the one bulk call on offer is for restoring. With the new method called, AcceptedDefectColor reads (0, 114, 178) and LargeDefectColor reads (213, 94, 0), both opaque because Color.FromRgb sets alpha to 255. Take another instance whose small defect colour has been set by hand to half-transparent white: after the call it is the opaque yellow (240, 228, 66). The call replaces all four colours, including custom ones, which is what choosing a complete set should mean, and the method's comment says so.

The workflow editor registers a newly constructed instance at start-up. That keeps working and keeps giving the present defaults, since nothing applies the second set by itself. The editor's settings page still has to offer the choice, and that is a separate step. RestoreColors should remain the way back, though I still have to check that RestoreColorsEx sets all four colours.

A test should construct the settings, call the method and check all four colours by value, alpha included. It should set a non-default direction and flush interval first and confirm that both survive. A second test should call RestoreColors afterwards and expect green, gold, orange and red, and a third should confirm that an untouched instance still starts with those four.

@@ -4,6 +4,8 @@
  * marked XmlIgnore and convert on every read and write through the ToArgb and FromArgb helpers of
  * QLinkRewinderConfiguration. The remaining values match the corresponding ones in RollMapSettings
  * and have the same defaults. Assign copies everything through the public properties.
+ * Besides the default colours there is a second built-in set for users with red-green colour
+ * blindness. It is applied only on request and is stored like any other choice of colours.
  */
 using System.Windows.Media;
 using System.Xml.Serialization;
@@ -16,11 +18,22 @@
     /// <summary>
     /// Roll map settings of the QLink workflow editor, kept with the system: the roll map's
     /// direction and auto full scale, and the colours of the defect size classes, stored as ARGB
-    /// numbers.
+    /// numbers. The colours can be restored to their defaults or switched to a set that remains
+    /// readable with red-green colour blindness.
     /// </summary>
     [StoreIn(StoreIn.System)]
     public class QLinkEditorRollMapConfiguration : ObservableSettings, ISettings, IQLinkRollMapConfiguration
     {
+        /// <summary>
+        /// Colours that remain distinguishable with red-green colour blindness: blue for accepted
+        /// defects, and yellow, orange and reddish orange for small, medium and large ones. The
+        /// size classes get darker with size, so that their order does not depend on hue alone.
+        /// </summary>
+        private static readonly Color ColorVisionSafeAcceptedColor = Color.FromRgb(0, 114, 178);
+        private static readonly Color ColorVisionSafeSmallColor = Color.FromRgb(240, 228, 66);
+        private static readonly Color ColorVisionSafeMediumColor = Color.FromRgb(230, 159, 0);
+        private static readonly Color ColorVisionSafeLargeColor = Color.FromRgb(213, 94, 0);
+
         /// <summary>
         /// Default colours are green for accepted defects, gold for small, orange for medium and
         /// red for large; each is converted to a number whenever an instance is built.
@@ -105,6 +118,20 @@
             this.RestoreColorsEx();
         }
 
+        /// <summary>
+        /// Replaces all four defect colours, including any chosen by hand, with the set that
+        /// remains readable with red-green colour blindness. The other settings are not touched.
+        /// </summary>
+        public void UseColorVisionSafeColors()
+        {
+            // Set through the Color properties, so that the values are converted and stored like
+            // colours chosen by hand.
+            AcceptedDefectColor = ColorVisionSafeAcceptedColor;
+            SmallDefectColor = ColorVisionSafeSmallColor;
+            MediumDefectColor = ColorVisionSafeMediumColor;
+            LargeDefectColor = ColorVisionSafeLargeColor;
+        }
+
         public void Assign(object other)
         {
             // Null and other types are ignored.
